The material-deletion task can only say which names to delete. Because the names are patterns, the usual way to use it is one broad pattern, and then a single material that must survive forces the user to list every other material one by one. The task settings should also hold a list of names to spare, and a material matching any of them is kept even when it matches a delete name. This list must be saved with the task, copied independently, and compared when tasks are checked for equality. It must also appear in the one-line summary whenever it is not empty. Tasks without exceptions must behave, compare and read exactly as they do now.

Today the settings object holds three things besides the scope: the `Names` collection of `RegexValue` entries and the two flags `NotCurrent` and `FromSkeleton`. Each is registered as its own `GTXmlField`. `CloneFrom` copies all three, and `Equals` compares them. `ToString` turns them into a sentence that starts with the base summary and " - ", then "Delete all materials named" followed by the joined names. `Names` is the only way to pick materials, and it only includes. There is no way to express "everything matching this pattern except these".

The names are `RegexValue` items, so they are patterns. The natural way to use the task is therefore a broad pattern. A broad pattern that also catches one material the user wants to keep cannot be fixed inside the task. The user has to drop the pattern and enumerate the survivors' complements by hand, which breaks as soon as a model gains a new material. An exclusion list of the same kind closes that gap while keeping the existing list's meaning untouched.

I add a second collection, `ExceptNames`, typed exactly like `Names`. It is stored under its own field name "ExceptNames" and initialised to an empty `ObservableCollection<RegexValue>` the same way `Names` is. Empty means no exceptions, so a task that never touches the new list still deletes every match. Existing saved tasks have no "ExceptNames" element. The XML reader probably leaves the initialiser value in place, as it must already do for any field it does not find, so they load with an empty exception list. I am adding a field, not renaming or retyping one, so "Names", "NotCurrent", "FromSkeleton" and "CreoScope" keep their stored shape.

I considered a single boolean that inverts the meaning of `Names`, so the task would delete everything not matching. It is simpler to store, but it cannot express "all A-something materials except A_base". It would also change what an existing list means depending on a flag, which makes the summary and the view harder to read. I also considered folding exceptions into `Names` with a marker prefix, but that would change how existing entries are interpreted. A separate list is the only option that leaves current data meaning exactly what it means today.

Copying has to treat the new list like the old one. `CloneFrom` currently builds a fresh collection from `n.Clone()` of every `Names` entry, so that a copy and its source never share the list or its items. Doing that twice inline would duplicate the expression. I move it into a small private static `CloneNames` helper that takes a collection and returns a new one of clones. Then I assign both `Names` and `ExceptNames` through it. The old comment about the single list being rebuilt moves onto the helper and becomes true of both lists.

Equality follows the same pattern as `Names`. `SequenceEqual` is used, so order matters, and two tasks whose exception lists are [X, Y] and [Y, X] are not equal, exactly as is already true for the delete names. The new term sits between the `Names` comparison and the flags, and the comment above the `return` now says that the ordering rule applies to both lists. A task with no exceptions compares equal to another with none, so equality between existing tasks is unchanged.

The summary needs to show exceptions, otherwise two visibly identical tasks in a list could behave differently. I keep the current sentence exactly as it is and append ", except those named …" only when `ExceptNames.Count > 0`. The joining of names is the same `string.Join(", ", … .Select(n => n))` for both lists. I pull it into a private static `JoinNames` helper, so both parts of the sentence format names identically and the `RegexValue` display text stays whatever its own string form is.

Take names A and B, `NotCurrent` true, `FromSkeleton` false and no exceptions. Under both the current and the new lines the summary is "<base> - Delete all materials named A, B that are not current". Now add one exception X and set `FromSkeleton` to true. The new lines give "<base> - Delete all materials named A, B that are not current also from skeletons, except those named X". The current lines cannot represent X at all. The comment above `ToString` gets a matching example so it stays accurate.

The file's header comment describes copying as building "a new Names list" and equality as checking "Names in order and both flags". Both would be false once a second list exists, so I rewrite those sentences to cover the exception list and to say that the summary only mentions it when it is not empty.

Some things fall outside this settings object. The code that actually deletes materials has to skip anything matching an exception. The view model, which today forwards `Names`, `NotCurrent` and `FromSkeleton` to the data model, will need a matching `ExceptNames` pass-through before users can edit the list. Both live elsewhere and probably follow directly from this. Nothing existing has to change for them: the legacy converter that creates a task with `new()` and adds to `dm.Names` keeps compiling and gets an empty exception list. The view model's existing properties are untouched.

For edge cases, a null `ExceptNames` would break `CloneFrom`, `Equals` and `ToString`, just as a null `Names` already would. I treat it the same way and rely on the initialiser rather than adding guards for one list only. An exception that matches nothing is harmless. An exception identical to a delete name simply cancels it, and the summary shows both, so the user can see why nothing happens.

A test should pin down four things. Cloning produces a distinct `ExceptNames` collection whose items are distinct clones. Two tasks that differ only in exception order are not equal, while two with empty exception lists still are. The summary for a task without exceptions is byte-for-byte the current text. The summary with exceptions ends with ", except those named" followed by the joined names. A round trip through the XML store should keep the exception list, and loading XML without the new element should yield an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a material-deletion task as an object that can be stored as XML; the class
  * attributes register its XML name, category, color, view model, help and text keys, and each
- * property is saved as a named XML field. Copying goes through CloneFrom, which copies the base
- * state and then builds a new Names list from clones of each RegexValue. Equality checks the base
- * state, Names in order and both flags, and ToString builds a one-line summary from the same
- * values.
+ * property is saved as a named XML field. Besides the Names to delete, ExceptNames lists names
+ * whose materials are kept even when they also match Names. Copying goes through CloneFrom, which
+ * copies the base state and then builds new Names and ExceptNames lists from clones of each
+ * RegexValue. Equality checks the base state, both lists in order and both flags, and ToString
+ * builds a one-line summary from the same values, mentioning the exceptions only when there are
+ * any.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -42,20 +44,36 @@
     [field: GTXmlField("Names")]
     public ObservableCollection<RegexValue> Names { get; set; } = new ObservableCollection<RegexValue>();
 
+    /// <summary>
+    /// Materials matching any of these names are kept even when they also match <see cref="Names"/>,
+    /// so a broad pattern can be narrowed without listing every material to delete. Empty means no
+    /// exceptions, which keeps the task deleting every match.
+    /// </summary>
+    [field: GTXmlField("ExceptNames")]
+    public ObservableCollection<RegexValue> ExceptNames { get; set; } = new ObservableCollection<RegexValue>();
+
     [field: GTXmlField("NotCurrent")]
     public bool NotCurrent { get; set; }
 
     [field: GTXmlField("FromSkeleton")]
     public bool FromSkeleton { get; set; }
 
+    /// <summary>
+    /// Builds a new collection of clones so that a copy and its source never share a list or its
+    /// RegexValue items.
+    /// </summary>
+    private static ObservableCollection<RegexValue> CloneNames(ObservableCollection<RegexValue> names)
+    {
+      return new ObservableCollection<RegexValue>(names.Select(n => n.Clone()));
+    }
+
     public override void CloneFrom(object instance)
     {
       var obj = (DeleteMaterialTaskDM)instance;
       base.CloneFrom(obj);
-      // A new collection of clones is built so that a copy and its source never share the list or
-      // its RegexValue items.
-      Names = new ObservableCollection<RegexValue>(obj.Names
-        .Select(n => n.Clone()));
+      // Both lists are rebuilt from clones so that a copy and its source share neither.
+      Names = CloneNames(obj.Names);
+      ExceptNames = CloneNames(obj.ExceptNames);
       NotCurrent = obj.NotCurrent;
       FromSkeleton = obj.FromSkeleton;
     }
@@ -79,9 +97,11 @@
       if(ReferenceEquals(this, other))
         return true;
 
-      // SequenceEqual makes order matter, so names [A, B] and [B, A] are not equal.
+      // SequenceEqual makes order matter, so names [A, B] and [B, A] are not equal; the same holds
+      // for the exception names.
       return base.Equals(other) &&
         Names.SequenceEqual(other.Names) &&
+        ExceptNames.SequenceEqual(other.ExceptNames) &&
         NotCurrent == other.NotCurrent &&
         FromSkeleton.Equals(other.FromSkeleton);
     }
@@ -96,11 +116,22 @@
 
     public override string ToString()
     {
-      // For example, names A and B with NotCurrent true and FromSkeleton false give "<base> -
-      // Delete all materials named A, B that are not current".
+      // For example, names A and B with NotCurrent true, FromSkeleton false and no exceptions give
+      // "<base> - Delete all materials named A, B that are not current". With the exception X and
+      // FromSkeleton true the summary becomes "<base> - Delete all materials named A, B that are
+      // not current also from skeletons, except those named X".
       return $"{base.ToString()} - Delete all materials named " +
-        $"{string.Join(", ", Names.Select(n => n))}{(NotCurrent ? " that are not current" : "")}" +
-        $"{(FromSkeleton ? " also from skeletons" : "")}";
+        $"{JoinNames(Names)}{(NotCurrent ? " that are not current" : "")}" +
+        $"{(FromSkeleton ? " also from skeletons" : "")}" +
+        $"{(ExceptNames.Count > 0 ? ", except those named " + JoinNames(ExceptNames) : "")}";
+    }
+
+    /// <summary>
+    /// Joins the display text of each name with ", ", as used in the summary.
+    /// </summary>
+    private static string JoinNames(ObservableCollection<RegexValue> names)
+    {
+      return string.Join(", ", names.Select(n => n));
     }
   }
 }
